In the column grid, pressing Up while editing a column name moves editing to the row above, but Down does nothing. To reach the row below, the user has to use the mouse or press Enter, which behaves differently. Down should move name editing one row down on screen, mirroring Up, and do nothing on the bottom row.

NewRow_KeyPressed is the handler every column row raises for its key presses. It first calls columnEditClear, then checks only for Keys.Up. For Up it walks pPL2_ColumnInfo.Controls with an ok flag: once it has passed the row whose ColumnName matches the sender, it calls BeginNameEdit on the next item it meets. Because Top-docked children stack in reverse index order, the next higher child index is the row shown above. Every other key falls through the single if and does nothing. That leaves the grid navigable upward from the keyboard but not downward.

The wanted direction is the opposite walk. The row shown below has the next lower child index, which is the item visited just before the match in the same foreach. I keep a previous reference while walking, and on the match call BeginNameEdit on it if it is not null, then break. I considered reusing Row_ColoumnNameEnterCreated, which already reaches the row below through Controls[i - 1]. But it relies on a thrown index exception for the bottom row and falls back to re-editing that same row. It also resets every other row, which Up does not do. A plain Down branch beside Up, using the same loop shape and the same name match, keeps the two arrows symmetric and avoids exception-driven control flow.

For edge cases, the bottom row is child index 0. The match is found on the first iteration, previous is still null, and nothing happens, just as Up does nothing on the top row. columnEditClear runs first and ends in chkDoIHaveToMakeNewRow. So if the bottom row has a name, a blank entry row is placed at index 0 before the walk, and Down from the last named column lands on that entry row. That is the natural place to type the next column. Like Up, the branch matches by ColumnName, so with duplicate names it acts on the first match from the bottom. I leave that as it is so both directions agree. I also have to rewrite the summary above the method, which currently says only Up is handled.

Take children blank, C3, C2, C1, which display C1, C2, C3, blank from the top. Today Down on C2 does nothing. With the new branch the walk visits blank, then C3, then C2 matches, so previous is C3 and editing moves to C3, the row shown directly below C2. Down on C3 moves to blank. Down on the blank row matches at index 0 and does nothing. Up keeps its behaviour: Up on C2 still lands on C1.

A test should pin down those three Down cases and check that Up is unchanged. It is probably worth confirming that the row control raises KeyPressed for the Down arrow the same way it does for Up, since both arrive through PreviewKeyDown.

@@ -349,8 +349,10 @@
 		}
 
 		/// <summary>
-		/// Only the Up key is handled: editing moves to the row with the next higher child index,
-		/// which is the one shown above. On the top row, no later item exists and nothing happens.
+		/// Up and Down are handled. Up moves editing to the row with the next higher child index,
+		/// which is the one shown above; on the top row, no later item exists and nothing happens.
+		/// Down moves editing to the row with the next lower child index, which is the one shown
+		/// below; on the bottom row, no earlier item exists and nothing happens.
 		/// </summary>
 		private void NewRow_KeyPressed(object sender, PreviewKeyDownEventArgs e)
 		{
@@ -371,6 +373,24 @@
 					{
 						ok = true;
 					}
+				}
+			} else if (e.KeyCode == Keys.Down)
+			{
+				// Controls run bottom-first, so the row shown below is the item visited just
+				// before the matching row. columnEditClear has already made sure a blank entry row
+				// sits at index 0, so Down on the last named row lands on it.
+				ucColumnRow_PK previous = null;
+				foreach (ucColumnRow_PK item in this.pPL2_ColumnInfo.Controls)
+				{
+					if (item.ColumnName == row.ColumnName)
+					{
+						if (previous != null)
+						{
+							previous.BeginNameEdit();
+						}
+						break;
+					}
+					previous = item;
 				}
 			}
 		}
